When fetching the identity provider token fails, the diagnostics log gives almost nothing to work from. A rejected request surfaces only as "Attempt to get IDP token failed, check configuration.", with the cause discarded. A connection failure while sending the request logs nothing, and the messages about empty settings never say which data source they concern.

We want the log to show what went wrong, where and for which data source, including missing addresses, a reply without a token and a lifetime too short to reuse. Client secrets and tokens must never be logged. Callers must keep getting the same tokens and exceptions.

The token fetch can fail in several distinct ways, and today most of them look the same or leave no trace. The catch around the reply has no exception variable and throws a TaskTypeConfigurationException with one fixed sentence. A wrong secret, a provider that is down, a reply that is not JSON and a reply without access_token all end in "Attempt to get IDP token failed, check configuration." Whoever reads that has to guess which of them happened.

The request side is different again. WebRequest.Create, GetRequestStream and the write of the form body all stand before the try. A malformed address, a name that does not resolve or a refused connection therefore escapes as its own exception type, and nothing in these lines logs it. It is up to some caller further out to record it, and I cannot count on that.

The checks on the settings do log, but they say only that something was empty. The settings belong to a data source, since session.DataSourceName is what gets recorded beside the token. On an installation with several data sources, "IDP Client ID was empty" does not tell an administrator which configuration to open. Appending the name to every message is the cheapest improvement here, so I want one small helper that always does it.

There is also a hole in the server address check. The line that computes IdpServer calls EndsWith on settings.RedirectUri, and the IsNullOrWhiteSpace test comes after it. An empty string reaches the test and is logged, but a null throws a NullReferenceException first, so the message never appears in the case where it would help most. I add a null check on that branch ahead of the trimming and leave the later test as it is. It has to be an else on the missing-settings check, because reading RedirectUri from absent settings would itself throw.

The host value deserves a check as well. EndPointService passes IDPTokenService.host to URLBuilder.BuildUrl, yet an empty ServerURL is assigned silently here. The token fetch can then succeed while the later service calls go wrong for a reason nobody has written down. A log line at the assignment puts the cause where the value enters.

For the failures themselves, I could pass the original exception as an inner exception of TaskTypeConfigurationException. I only see that type built from a single string, so whether it accepts an inner exception would have to be checked, and callers would get a differently shaped exception. Logging the cause just before the same throw avoids both questions. For the request side I log and use a bare throw, so the original exception and its type still travel outwards. Folding it into the configuration exception would be tidier, but it would change what callers catch, and this is purely a diagnostics task.

What gets logged matters as much as the fact that something is. WebException.Message for a refused token request says little more than the status code. The useful part is the reply body, where an OAuth provider normally puts an error code such as invalid_client. So the failure helper adds the WebException status, and when a response is attached it adds the HTTP status and the start of the body. It also walks the inner exceptions, because for TLS and socket problems the outer message often only points inwards.

Take a data source called Sales whose secret is wrong, with a provider that answers 400 and the body {"error":"invalid_client"}. Under the present lines the caller gets the fixed sentence and this code logs nothing about the refusal. Under the new lines the caller gets the same exception, and the log line names the address used, then WebException with its message, [status ProtocolError], HTTP 400 Bad Request, reply: {"error":"invalid_client"}, and ends with (data source: Sales). That points straight at the credentials.

The error body needs care. It may be a long HTML page from a proxy, so I read at most 500 characters and turn line breaks into spaces to keep one entry on one line. Reading it can also fail, and that must not replace the exception being reported, so the helper catches its own errors and says the reply could not be read. The reading takes place while the token is being fetched, but only after a failure and only for that short prefix, so I expect the extra delay to be small.

Secrets have to stay out entirely. The form body holds the client secret, so none of the messages includes it. A successful reply holds the token, so its content is never logged either. When access_token is missing I list only the names of the fields that did arrive, which is enough to spot a wrong endpoint or a different reply format. After that message the existing ToString call on the null value still throws and lands in the catch, so that case gives two entries, the specific one first. I accept that in return for leaving the flow alone.

The lifetime is the quiet case. Ten seconds are taken off expires_in, so 3600 gives an expiry 3590 seconds ahead and nothing to report. A value of 5 gives an expiry five seconds in the past, and a missing value converts to 0 and lands ten seconds in the past. The token is returned and works, but it is already stale for the next call. Nothing mentions this today, although EndPointService fetches the token for its Bearer header and so probably pays for a round trip each time.

The boundary is 10 inclusive, because at exactly 10 the expiry equals the moment the reply was handled and the token has no time left for reuse. At 11 there is one second, so I stay silent. The message repeats with each such fetch, which could be noisy, but it appears only alongside a network request that should not have been necessary. I keep the conversion and the subtraction as they are and only give the converted number a name, so a value that cannot be converted still fails into the same catch.

Everything goes through DiagnosticsLogger.WriteErrorMessage, the logging call these lines already use. An informational level might suit the short lifetime better, but whether the logger offers one would have to be checked. The existing wording stays at the front of the messages for the server address, client ID and client secret, so a search for those phrases still matches. The missing-settings message is the exception: it names a particular signature product, and I reword it to the neutral "e-signature". Anyone filtering on that exact sentence will have to adjust.

A test should point the settings at a local listener and pin a few things. A 400 reply with a JSON body should give the unchanged exception text and a log entry holding the status, the body and the data source. An unreachable address should still surface as a WebException and leave one entry. A null RedirectUri should log before the NullReferenceException. Lifetimes of 10 and 11 should fall on opposite sides of the warning. Across all of these, neither the client secret nor an issued token may appear in what is logged.

@@ -55,7 +55,12 @@
                     {
                         // These empty-value checks only write to the diagnostics log; the method
                         // carries on afterwards.
-                        DiagnosticsLogger.WriteErrorMessage("IDP and AdobeSign settings do not exist in Database");
+                        LogIDPProblem("IDP and e-signature settings do not exist in Database", session.DataSourceName);
+                    }
+                    else if (settings.RedirectUri == null)
+                    {
+                        // EndsWith below throws on null, before the empty check can report it.
+                        LogIDPProblem("IDP server URL was not set", session.DataSourceName);
                     }
                     // A trailing slash is removed so that appending /connect/token gives no double
                     // slash; trimLastCharacter strips every trailing copy of the last character,
@@ -63,20 +68,25 @@
                     var IdpServer = settings.RedirectUri.EndsWith("/") ? trimLastCharacter(settings.RedirectUri) : settings.RedirectUri;
                     if (string.IsNullOrWhiteSpace(IdpServer))
                     {
-                        DiagnosticsLogger.WriteErrorMessage("IDP server URL was empty");
+                        LogIDPProblem("IDP server URL was empty", session.DataSourceName);
                     }
                     var IdpUrl = IdpServer + @"/connect/token";
                     if (string.IsNullOrWhiteSpace(settings.ClientID))
                     {
-                        DiagnosticsLogger.WriteErrorMessage("IDP Client ID was empty");
+                        LogIDPProblem("IDP Client ID was empty", session.DataSourceName);
                     }
                     var ClientID = settings.ClientID;
                     if (string.IsNullOrWhiteSpace(settings.ClientSecret))
                     {
-                        DiagnosticsLogger.WriteErrorMessage("IDP Client Secret was empty");
+                        LogIDPProblem("IDP Client Secret was empty", session.DataSourceName);
                     }
                     var ClientSecret = settings.ClientSecret;
                     host = settings.ServerURL;
+                    if (string.IsNullOrWhiteSpace(host))
+                    {
+                        // The token can still be fetched, but the service URLs are built from this.
+                        LogIDPProblem("E-signature server URL was empty", session.DataSourceName);
+                    }
                     // Produces
                     // client_ID=...&client_secret=...&scope=evolution&grant_type=client_credentials,
                     // with each name and value URL-encoded.
@@ -88,13 +98,23 @@
                     // UrlEncode output is pure ASCII, so each character becomes one byte, and
                     // builder.Length used as ContentLength below equals postData.Length.
                     var postData = Encoding.ASCII.GetBytes(builder.ToString());
-                    HttpWebRequest _request = (HttpWebRequest)WebRequest.Create(IdpUrl);
-                    _request.Method = "POST";
-                    _request.ContentType = "application/x-www-form-urlencoded";
-                    _request.ContentLength = builder.Length;
-                    using (var stream = _request.GetRequestStream())
-                    {
-                        stream.Write(postData, 0, postData.Length);
+                    HttpWebRequest _request;
+                    try
+                    {
+                        _request = (HttpWebRequest)WebRequest.Create(IdpUrl);
+                        _request.Method = "POST";
+                        _request.ContentType = "application/x-www-form-urlencoded";
+                        _request.ContentLength = builder.Length;
+                        using (var stream = _request.GetRequestStream())
+                        {
+                            stream.Write(postData, 0, postData.Length);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only logged here; callers still get the original exception.
+                        LogIDPFailure("Sending the IDP token request to " + IdpUrl, session.DataSourceName, ex);
+                        throw;
                     }
                     try
                     {
@@ -106,6 +126,11 @@
                             // dictionary for looking up access_token and expires_in.
                             var payload = (JwtPayload)serializer.Deserialize(streamReader, typeof(JwtPayload));
                             var tokenAttribute = payload.FirstOrDefault(x => x.Key == "access_token");
+                            if (tokenAttribute.Value == null)
+                            {
+                                // Field names only, never the values of a successful reply.
+                                LogIDPProblem("IDP reply had no access_token, fields received: " + string.Join(", ", payload.Select(x => x.Key)), session.DataSourceName);
+                            }
                             _token = tokenAttribute.Value.ToString();
                             var expireTime = DateTime.Now;
                             var expiresInAttribute = payload.FirstOrDefault(x => x.Key == "expires_in");
@@ -113,20 +138,79 @@
                             // lapses; expires_in of 3600 gives an expiry 3590 seconds after the
                             // reply. A missing expires_in converts to 0, which puts the expiry in
                             // the past, so the next call fetches again.
-                            _tokenExpiration = expireTime.AddSeconds(Convert.ToInt64(expiresInAttribute.Value) - 10);
+                            var expiresIn = Convert.ToInt64(expiresInAttribute.Value);
+                            _tokenExpiration = expireTime.AddSeconds(expiresIn - 10);
+                            if (expiresIn <= 10)
+                            {
+                                LogIDPProblem("IDP token lifetime of " + expiresIn + " seconds is too short to reuse the token, the next call will fetch again", session.DataSourceName);
+                            }
                             _tokenDataSource = session.DataSourceName;
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Any failure in the request, the parsing or the lookups, including a
                         // missing access_token, is reported as this configuration exception
-                        // without the original exception.
+                        // without the original exception, so the cause is logged first.
+                        LogIDPFailure("Getting the IDP token from " + IdpUrl, session.DataSourceName, ex);
                         throw new TaskTypeConfigurationException("Attempt to get IDP token failed, check configuration.");
                     }
 
                 }
                 return _token;
+            }
+        }
+
+        /// <summary>
+        /// Writes a message to the diagnostics log with the data source it concerns. Client
+        /// secrets and tokens must not be passed in.
+        /// </summary>
+        private static void LogIDPProblem(string message, string dataSourceName)
+        {
+            DiagnosticsLogger.WriteErrorMessage(message + " (data source: " + dataSourceName + ")");
+        }
+
+        /// <summary>
+        /// Logs a failed action with the exception, its inner exceptions and, for a web failure,
+        /// the status and the provider's error reply.
+        /// </summary>
+        private static void LogIDPFailure(string action, string dataSourceName, Exception ex)
+        {
+            var details = new StringBuilder(action);
+            details.Append(" failed: " + ex.GetType().Name + ": " + ex.Message);
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                details.Append(" Caused by " + inner.GetType().Name + ": " + inner.Message);
+            var webException = ex as WebException;
+            if (webException != null)
+            {
+                details.Append(" [status " + webException.Status + "]");
+                var errorReply = webException.Response as HttpWebResponse;
+                if (errorReply != null)
+                    details.Append(DescribeErrorReply(errorReply));
+            }
+            LogIDPProblem(details.ToString(), dataSourceName);
+        }
+
+        /// <summary>
+        /// Gives the HTTP status and the start of an error reply on one line. A reply that cannot
+        /// be read is noted rather than thrown, so it never hides the failure being logged.
+        /// </summary>
+        private static string DescribeErrorReply(HttpWebResponse response)
+        {
+            const int maxLength = 500;
+            var description = " HTTP " + (int)response.StatusCode + " " + response.StatusDescription;
+            try
+            {
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    var buffer = new char[maxLength];
+                    var length = reader.ReadBlock(buffer, 0, maxLength);
+                    return description + ", reply: " + new string(buffer, 0, length).Replace('\r', ' ').Replace('\n', ' ');
+                }
+            }
+            catch (Exception)
+            {
+                return description + ", reply could not be read";
             }
         }
 
